The multi-character test ends with the account's first character in control and the new one logged out. The other tests in the class are about the new character and share the same game, so if they run later they check the wrong one without noticing. The multi-character test should also cover logging a departed character back in, switching control back and logging out the first character, so the account ends as it began. The GM refusal and secondary password tests should fail if another character is in control, or if the password was already set.

The class shares one game across its tests, and the comment in the password test already says that test order is not fixed. BothCharactersOfTheAccountAreControlledTogether does not fit that. It switches control to slot 1, the first character with 150/150 HP, then uses Btn_Esc on slot 2 and stops once OneOnline holds. The one character left online is therefore the first one, and the new one is offline.

Anything that runs afterwards plays as the wrong character. TheCreatedCharacterEntersTheGame describes an ordinary player whose GM command is refused, and it means the character that was just created. After the multi-character test, the refusal and the zero gold would be read from the first character. The assertion accepts any line ending in "-> LSSPROTO_TOOLTIP_FUNC", so nothing reveals the mix-up.

The password test has the same gap and a second one. It accepts any line ending in "<- LSSPROTO_LOCK_FUNC", whichever character sent it. It also waits for lockFlag to be 1 without first establishing that it was anything else. If the flag were already 1, that last wait would prove nothing about the push.

I see two ways to remove the dependence on order. One is to give the multi-character test a game of its own, but the character has to be created before it can be controlled, so that would repeat the whole creation sequence. The other is to have the test return the account to the state it found. I prefer the second, because the way back is behaviour worth testing: a departed character logging in again, a switch in the other direction, and a logout of the character that is not the new one.

The existing sequence stays as it is up to the first logout, so no check is lost. After it, slot 2 is clicked again. The names do not move at that point, since the first character already leads and the new one is already second. No name line can be expected, so the step waits for the MULTI answer and then for both characters to be online.

Control then goes to slot 2. When both are online the list is ordered by creation, so a slot number equals the character's number on the account. That lets one helper, switchTo, cover both directions. For 1 it expects the SELECTPLAYERNO packet marked with character 1 and then "150/150". For 2 it expects the packet marked with character 2 and then "200/200", the full HP the new character shows when it first enters.

The last step logs out slot 1 while the new character is in control. The list must then read the new character first and the first character second, which is exactly how it read when the test opened it. This says more than the count does. One online is true after either logout, so the count alone cannot tell which character stayed.

The online count also becomes stricter in the middle. Today it is asserted only at the end, as 1. With the new lines it goes to 2 after the first login, 1 after the new character leaves, 2 after it returns and 1 after the first character leaves. A login that reordered the names but left the player marked offline would then be caught.

The order of the names is worth one helper as well. waitForOrder runs the commands, waits for both name lines and then asserts each of them. The present login step waits only for slot 1 to show the first character and says nothing about slot 2. Asserting the two lines separately also means a failure says which slot is wrong.

For the two tests that concern the new character, I use the account and character number that the trace puts in front of each packet. Take a tooltip push marked with character 1, as it would be after today's multi-character test. It ends in "-> LSSPROTO_TOOLTIP_FUNC", so the present assertion passes. The new one requires the mark for character 2 directly before the arrow, so it fails. A push marked with character 2 passes under both. The lock request gets the same treatment.

For the secondary password I add a check before the settings panel opens that lockFlag is not 1 yet. I compare against 1 and not for equality with 0, because the test only needs the flag to change. What other values the server may use for an unlocked character is not its concern. With a flag of 1 at the start, the present lines could reach the end on the old value, while the new ones stop at once.

The GM test also needs the HUD before it clicks the chat button. The other two tests call LoginSteps.HudBack for that, and this one does not, although the multi-character test finishes with its panel still open. I add the same call. It is probably harmless when the HUD is already free, since the other tests make it in whatever order they run.

One assumption should be checked on a run: that the multi-character panel stays open after Btn_Esc. The present test already clicks on in the panel after a login and after a summon without reopening it, and a logout is answered by the same MULTI packet, so it is very likely the same. After a switch the test reopens the panel, and I keep that before the last logout. Each click on a slot still goes through Second, because a character button takes one click a second.

The handover only happens if the multi-character test gets to its end. If it fails halfway, the tests after it may still find the first character in control, but they now fail on the character mark and no longer pass for the wrong reason. I think that is acceptable, since the first failure is the one to read. The method names the scripts call stay as they are, and the character names move into constants so that creation and the list checks cannot drift apart.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// A character created on the second account's empty slot, then the two
-/// characters of that account under multi-character control — log in, switch, summon, log out.
+/// characters of that account under multi-character control — log in, switch, summon, log out,
+/// and control handed back to the new one, which the other tests of the class are about.
 /// </summary>
 [Collection(nameof(LauncherCollection))]
 public class P02CharacterTests : IClassFixture<TestHost.Game>
 {
     private const string Create = "UIRoot/CharacterCreationPanel/";
     private const string Mulit = "UIRoot/MulitPanel/";
+    // The slot number (1 or 2) is appended to this prefix.
+    private const string Role = Mulit + "Obj_Role/Com_BtnMulit";
+    private const string OpenMulit = "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Mulit";
+    private const string Hp = "screen> UIRoot/PlayerSidebarPanel/Txt_Hp | ";
+    // The trace marks a packet with the account and the character's number on it: 1 is the
+    // account's first character, 2 the new one.
+    private const string Account = "game 13800000002-";
+    private const string FirstName = "第二玩家";
+    private const string NewName = "新角色";
     private readonly TestHost.Game m_Game;
     private static List<string> s_Created;
 
@@ -32,7 +42,7 @@
             "click UIRoot/SelectPlayerPanel/Com_Role2/Obj_Add/Btn_Add",
             "click " + Create + "Com_PlayerHead5",
             "click " + Create + "Btn_Colour",
-            "type " + Create + "ITxt_Name 新角色",
+            "type " + Create + "ITxt_Name " + NewName,
             "click " + Create + "Btn_Confirm");
         Assert.Contains(refused, l => l.Contains("[Tip] 请将状态的点数分配完毕"));
         // The asked values exceed the pools. HP, Attack, Defence and Speed take 10+10+5+5 = 30,
@@ -61,16 +71,18 @@
         // new character. Its pushed HP shows full.
         TestHost.InOrder(s_Created, "game - <- LSSPROTO_LOGIN_FUNC", "game 13800000002-2 -> LSSPROTO_LOGIN_FUNC", "<- LSSPROTO_CREATECHAR_FUNC", "-> LSSPROTO_CREATECHAR_FUNC",
             "<- LSSPROTO_CHARLOGIN_FUNC", "screen> UIRoot/PlayerSidebarPanel/Txt_Hp | 200/200");
+        // Another test may have run before this one and left its panel over the HUD.
+        LoginSteps.HudBack(m_Game);
         // an ordinary player: the server refuses the GM commands
         List<string> t = m_Game.Do(x => LoginSteps.Has(x, "-> LSSPROTO_TOOLTIP_FUNC"), 10,
             "click UIRoot/ChatPanel/Com_ChatMini/Btn_Gm", "type UIRoot/GMToolsPanel/ITxt_Gm addgold 100", "click UIRoot/GMToolsPanel/Btn_Send");
-        // The refusal comes back as a tooltip push.
-        Assert.Contains(t, l => l.EndsWith("-> LSSPROTO_TOOLTIP_FUNC"));
+        // The refusal comes back as a tooltip push, and it is the new character that gets it.
+        Assert.Contains(t, l => l.EndsWith(Account + "2 -> LSSPROTO_TOOLTIP_FUNC"));
         // The gold stays 0. The GM panel is closed so the next test starts on the HUD.
         m_Game.Do(x => true, 5, "call P02CharacterTests.NoGold", "click UIRoot/GMToolsPanel/Btn_Close", "wait 1");
     }
 
-    /// <summary>A character without a secondary password sets one at once.</summary>
+    /// <summary>The new character has no secondary password yet and sets one at once.</summary>
     [Fact]
     public void TheFirstSecondaryPasswordIsSetAtOnce()
     {
@@ -79,41 +91,54 @@
         LoginSteps.HudBack(m_Game);
         // The step ends when a player update arrives after the lock request.
         List<string> t = m_Game.Do(x => x.SkipWhile(l => !l.EndsWith("<- LSSPROTO_LOCK_FUNC")).Any(l => l.EndsWith("-> LSSPROTO_UPDATE_PLAYER_FUNC")), 15, new[]
-            { "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Setup", "click UIRoot/SystemSettingPanel/Btn_BackRegistration",
+            { "call P02CharacterTests.Unlocked",
+              "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Setup", "click UIRoot/SystemSettingPanel/Btn_BackRegistration",
               "waitfor screen> UIRoot/SecurityCodePanel/Txt_Message | 设置二级安全密码" }
             .Concat(P02InGameTests.Keys("123456")).Concat(new[] { "click UIRoot/SecurityCodePanel/Btn_Submit" }).ToArray());
-        Assert.Contains(t, l => l.EndsWith("<- LSSPROTO_LOCK_FUNC"));
+        // The request is the new character's own.
+        Assert.Contains(t, l => l.EndsWith(Account + "2 <- LSSPROTO_LOCK_FUNC"));
         // The client's lockFlag must reach 1 after the push.
         m_Game.Do(x => true, 5, "until P02CharacterTests.Locked", "click UIRoot/SystemSettingPanel/Btn_Close", "wait 1");
     }
 
+    /// <summary>Without this a lockFlag that was 1 all along would pass for a password just set.</summary>
+    private static void Unlocked(List<string> trace) => Assert.NotEqual(1, PlayerDataHolder.playerData.lockFlag);
+
     private static void Locked(List<string> trace) => Assert.Equal(1, PlayerDataHolder.playerData.lockFlag);
 
-    /// <summary>Online characters come first, then by creation: the new one leads until the first one logs in beside it.</summary>
+    /// <summary>
+    /// Online characters come first, then by creation: the new one leads until the first one logs
+    /// in beside it, and again once the first one has left. The test ends as it began, with the
+    /// new character alone and in control.
+    /// </summary>
     [Fact]
     public void BothCharactersOfTheAccountAreControlledTogether()
     {
-        // The slot number (1 or 2) is appended to this prefix.
-        const string role = Mulit + "Obj_Role/Com_BtnMulit";
         LoginSteps.HudBack(m_Game);
-        List<string> t = m_Game.Do(x => LoginSteps.Has(x, "screen> " + role + "2/Txt_PlayerName | 第二玩家"), 10, "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Mulit");
         // The new character is online, so it leads the list.
-        Assert.Contains(t, l => l == "screen> " + role + "1/Txt_PlayerName | 新角色");
-        // The one-second wait lets slot 2 take a click. Clicking slot 2 logs the other character
-        // in through MULTI.
-        t = m_Game.Do(x => LoginSteps.Has(x, "screen> " + role + "1/Txt_PlayerName | 第二玩家"), 10, "call P02CharacterTests.Second", "click " + role + "2");
+        waitForOrder(NewName, FirstName, OpenMulit);
+        // Clicking slot 2 logs the other character in through MULTI.
+        List<string> t = waitForOrder(FirstName, NewName, Click(2));
         TestHost.InOrder(t, "<- LSSPROTO_MULTI_FUNC", "-> LSSPROTO_UPDATE_PLAYER_FUNC", "-> LSSPROTO_MULTI_FUNC");
-        // Selecting slot 1 and switching makes the account's first character the controlled one.
-        // Its HP is 150/150.
-        t = m_Game.Do(x => LoginSteps.Has(x, "screen> UIRoot/PlayerSidebarPanel/Txt_Hp | 150/150"), 20,
-            "call P02CharacterTests.Second", "click " + role + "1", "click " + Mulit + "Obj_Btn/Btn_Switch");
-        TestHost.InOrder(t, "game 13800000002-1 -> LSSPROTO_SELECTPLAYERNO_FUNC", "screen> UIRoot/PlayerSidebarPanel/Txt_Hp | 150/150");
+        m_Game.Do(x => true, 5, "until P02CharacterTests.BothOnline");
+        // The account's first character becomes the controlled one.
+        switchTo(1, "150/150");
         // The summon goes out as a MULTI request.
         t = m_Game.Do(x => LoginSteps.Has(x, "-> LSSPROTO_MULTI_FUNC"), 10,
-            "wait 1", "click UIRoot/ToolbarPanel/Obj_Bottom/Tran_Horizontal/Btn_Mulit", "call P02CharacterTests.Second", "click " + role + "2", "click " + Mulit + "Obj_Btn/Btn_Call");
+            new[] { "wait 1", OpenMulit }.Concat(Click(2, "Btn_Call")).ToArray());
         Assert.Contains(t, l => l.EndsWith("<- LSSPROTO_MULTI_FUNC"));
         // Btn_Esc on slot 2 takes that character offline again, which leaves one online.
-        m_Game.Do(x => LoginSteps.Has(x, "-> LSSPROTO_MULTI_FUNC"), 10, "call P02CharacterTests.Second", "click " + role + "2", "click " + Mulit + "Obj_Btn/Btn_Esc");
+        m_Game.Do(x => LoginSteps.Has(x, "-> LSSPROTO_MULTI_FUNC"), 10, Click(2, "Btn_Esc"));
+        m_Game.Do(x => true, 5, "until P02CharacterTests.OneOnline");
+        // The character that left logs in once more. Both names keep their slots, so the step
+        // waits for the server's answer and not for the list.
+        t = m_Game.Do(x => LoginSteps.Has(x, "-> LSSPROTO_MULTI_FUNC"), 10, Click(2));
+        Assert.Contains(t, l => l.EndsWith("<- LSSPROTO_MULTI_FUNC"));
+        m_Game.Do(x => true, 5, "until P02CharacterTests.BothOnline");
+        // Control goes back to the new character, whose HP is still full.
+        switchTo(2, "200/200");
+        // Now the first character is the one to leave, and the new one leads the list again.
+        waitForOrder(NewName, FirstName, new[] { "wait 1", OpenMulit }.Concat(Click(1, "Btn_Esc")).ToArray());
         m_Game.Do(x => true, 5, "until P02CharacterTests.OneOnline");
     }
 
@@ -127,7 +152,40 @@
         }
     }
 
+    /// <summary>The commands that click a character's slot, once it takes a click again, and then the panel's buttons for it.</summary>
+    private static string[] Click(int slot, params string[] buttons)
+    {
+        return new[] { "call P02CharacterTests.Second", "click " + Role + slot }
+            .Concat(buttons.Select(b => "click " + Mulit + "Obj_Btn/" + b)).ToArray();
+    }
+
+    /// <summary>Runs the commands; the two slots must come to show these names.</summary>
+    private List<string> waitForOrder(string first, string second, params string[] commands)
+    {
+        string[] names =
+        {
+            "screen> " + Role + "1/Txt_PlayerName | " + first,
+            "screen> " + Role + "2/Txt_PlayerName | " + second,
+        };
+        List<string> t = m_Game.Do(x => names.All(n => x.Contains(n)), 10, commands);
+        Assert.Contains(t, l => l == names[0]);
+        Assert.Contains(t, l => l == names[1]);
+        return t;
+    }
+
+    /// <summary>
+    /// Takes control of a character from the open panel. Both are online, so the slot is also the
+    /// character's number on the account; the HP in the sidebar tells the two apart.
+    /// </summary>
+    private void switchTo(int number, string hp)
+    {
+        List<string> t = m_Game.Do(x => LoginSteps.Has(x, Hp + hp), 20, Click(number, "Btn_Switch"));
+        TestHost.InOrder(t, Account + number + " -> LSSPROTO_SELECTPLAYERNO_FUNC", Hp + hp);
+    }
+
     private static void NoGold(List<string> trace) => Assert.Equal(0, PlayerDataHolder.playerData.gold);
+
+    private static void BothOnline(List<string> trace) => Assert.Equal(2, Manager<TeamManager>.Instance.MultiInfo.Players.Count(p => p.Online > 0));
 
     private static void OneOnline(List<string> trace) => Assert.Equal(1, Manager<TeamManager>.Instance.MultiInfo.Players.Count(p => p.Online > 0));
 }
